When a switch of capture protection fails and a window also refuses to return to its old state, the service misjudges that window. `TryBegin` can allow the cursor to be hidden over a window that captures can see, or deny it for a window that is still protected. `UnregisterWindow` can leave a window hidden from captures after it is released. Both should go by the state each window really has, so that the cursor matches the window and no released window keeps leftover protection. Ordinary switching, registration and `IsCaptureProtectionEnabled` should behave as they do today.

The service has one flag, `isEnabled`, for the whole set of registered windows, and decisions in both `TryBegin` and `UnregisterWindow` rest on it. `TryBegin` returns `isEnabled && windows.Contains(protectedWindowHandle)`, and `UnregisterWindow` clears the affinity only when `isEnabled` is true. Both assume that every registered window is in the state that the flag describes.

That assumption breaks in the loop that puts windows back after a refused switch. The loop calls `Apply(window, this.isEnabled)` and ignores the result, then the method returns false. If a window refuses this second call, it keeps the affinity it took a moment earlier, while the flag still holds the old value. `Apply` knows whether the call was accepted, but nothing remembers the answer for that window.

Take windows 1 and 2 with protection on, and a request to switch it off. Suppose window 1 is asked first and accepts `WDA_NONE`, window 2 refuses, and window 1 then refuses both `WDA_EXCLUDEFROMCAPTURE` and `WDA_MONITOR` on the way back. Window 1 now has affinity 0x00 and appears in captures. Today `TryBegin(1)` still returns true, because the flag is true and the window is registered, so the cursor may be hidden over a window that is not protected. With a record per window, the accepted `WDA_NONE` takes window 1 out of the record, the refused calls leave the record alone, and `TryBegin(1)` returns false.

The opposite direction fails as well. Protection is off, window 1 accepts 0x11, window 2 refuses both protecting values, and window 1 then refuses 0x00. The window stays hidden from captures while `isEnabled` is false. Today `TryBegin(1)` returns false, and `UnregisterWindow(1)` skips the call that would clear the affinity, so the leftover protection outlives the registration. With the record, `TryBegin(1)` returns true and `UnregisterWindow(1)` asks for `WDA_NONE` once more. That request may be refused too, but at least it is made.

I will keep a second set, `protectedWindows`, and update it inside `Apply`, since all affinity calls in these places go through that method. An accepted protecting call adds the handle, an accepted `WDA_NONE` removes it, and a refusal changes nothing, on the basis that a refused call leaves the previous affinity in force. The fallback to `WDA_MONITOR` counts as protected, just as it counts as success today. Changing `isEnabled` after a failed way back would not help, because one boolean cannot describe two windows in different states. Repeating the refused call in a loop would not help either, because it can be refused every time and the answer would still be lost.

`UnregisterWindow` has to remove the handle from both sets, even if clearing the affinity is refused. Otherwise `TryBegin` could return true for a window that is no longer registered, or for a later window that receives the same handle value. I therefore remove the handle from the record in the condition itself and then call `Apply`; its own removal after an accepted call is then harmless. The new set is read and changed under the same `syncRoot` lock as the old one, and the loop over `windows` is safe because `Apply` only touches the other set.

In the ordinary case the two views agree, so callers get the same answers. The existing tests expect `TryBegin(1)` to be false before protection is switched on and true afterwards, and `TryBegin(2)` to be false for a window that was not yet registered; all of that still holds. `IsCaptureProtectionEnabled` keeps reporting the switch rather than the state of any one window, and I leave the way-back loop asking every registered window as it does now.

The tests already construct the service with a delegate that receives the window and the value, so refusals can be scripted there. New tests should pin down both examples: a refused return to protection must make `TryBegin` false, and a refused return to `WDA_NONE` must make it true and cause a further `WDA_NONE` call when the window is unregistered. The delegate should not depend on which window the set visits first. A third test should check that `TryBegin` is false after unregistering, even when that last call is refused.

@@ -15,6 +15,11 @@
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
     private readonly Func<nint, uint, bool> setDisplayAffinity;
     private readonly HashSet<nint> windows = [];
+    /// <summary>
+    /// The registered windows whose last accepted affinity protects them. This can differ from
+    /// <see cref="isEnabled"/> when a window refuses to be put back after a failed switch.
+    /// </summary>
+    private readonly HashSet<nint> protectedWindows = [];
     private readonly Lock syncRoot = new();
     private bool isEnabled;
 
@@ -53,11 +58,14 @@
         }
     }
 
+    /// <summary>
+    /// Clears the affinity of a window that is still protected, even while protection is off.
+    /// </summary>
     public void UnregisterWindow(nint windowHandle)
     {
         lock (syncRoot)
         {
-            if (windows.Remove(windowHandle) && isEnabled)
+            if (windows.Remove(windowHandle) && protectedWindows.Remove(windowHandle))
             {
                 Apply(windowHandle, false);
             }
@@ -80,6 +88,7 @@
 
             foreach (var window in windows)
             {
+                // A window can refuse this as well; protectedWindows then still holds its real state.
                 Apply(window, this.isEnabled);
             }
 
@@ -89,13 +98,14 @@
 
     /// <summary>
     /// The affinity hides the window from captures but not the composited cursor, so the cursor is
-    /// hidden over a window only while that window is protected.
+    /// hidden over a window only while that window is protected. The window's own state decides, not
+    /// the switch, because a window can refuse to follow the switch.
     /// </summary>
     public bool TryBegin(nint protectedWindowHandle)
     {
         lock (syncRoot)
         {
-            return isEnabled && windows.Contains(protectedWindowHandle);
+            return protectedWindows.Contains(protectedWindowHandle);
         }
     }
 
@@ -104,8 +114,29 @@
     {
     }
 
-    private bool Apply(nint windowHandle, bool protect) =>
-        protect
+    /// <summary>
+    /// Sets the affinity and records the result. A refused call leaves the window's affinity as it
+    /// was, so the record stays as it was too.
+    /// </summary>
+    private bool Apply(nint windowHandle, bool protect)
+    {
+        var isApplied = protect
             ? setDisplayAffinity(windowHandle, WDA_EXCLUDEFROMCAPTURE) || setDisplayAffinity(windowHandle, WDA_MONITOR)
             : setDisplayAffinity(windowHandle, WDA_NONE);
+        if (!isApplied)
+        {
+            return false;
+        }
+
+        if (protect)
+        {
+            protectedWindows.Add(windowHandle);
+        }
+        else
+        {
+            protectedWindows.Remove(windowHandle);
+        }
+
+        return true;
+    }
 }
